The HTML document tests only cover the easiest layouts. The position check looks only at a mark in the first table, on the second row, in the first cell. The fill runs always use exactly two steps. Nothing covers a template that has no mark, and every run uses the page name "report".

A regression in any of these would pass unnoticed: wrong indices for a later table or cell, steps spilling past the row after the mark, template text lost when the table is appended, or the picture folder ignoring the page name.

The suite should pin these cases down without loosening any existing check.

The suite exercises HtmlDocument through a small set of fixed layouts. The first test checks the indices GetTable reports, but only for one shape. The mark sits in the only table, on its second row, in its first cell, so the expected triple is 1, 2, 1. That triple would also come out of code that counted tables, rows and cells by accident or from a fixed start. The values never move away from their defaults, so a swapped or off-by-one index could go unseen.

I want a theory that moves each index on its own, while the other two stay at 1.
- A mark in the second of two tables should give 2, 1, 1.
- A mark in the second cell of the only row should give 1, 1, 2.
- A mark on the third row should give 1, 3, 1.

These follow from the rule the first test already states in its comment: indices count from 1. Each case builds a bare page the way FillTemplate does, calls GetTable and compares the triple. It does not fill or save anything, because only the position is under test.

The second gap is a template without the mark. The no-template test states that GetTable returns false when there is no mark, and that InsertTable then appends a table to the body. A template whose body holds only "<p>Intro</p>" should probably behave the same way: GetTable false, InsertTable true.

Two outcomes of that path matter to users. The template's own text must survive, and the table must come after it. I check both by reading "p" under the body for "Intro" and by selecting "p/following-sibling::table". I also check that the table has three tr rows, one header and two steps, as the no-template test already expects.

That same test is a good place to vary the page name. Every existing case passes "report", and the one folder check expects a "report_screenshots" folder. A hard-coded folder name would therefore pass all of them.

Passing "manual" instead, I expect every img src to start with "manual_screenshots\\", matching the backslash form the first test already asserts. I also expect the file named by that src to exist once Path.Combine joins it with the test folder. So for a picture named like the first test's pictures, the src is "manual_screenshots\\" plus the file name, and the file sits in folder\manual_screenshots. Under the present suite nothing would catch the folder being named "report_screenshots" regardless of the argument.

The third gap is the step count. FillTemplate always fills two steps, and every theory built on it asserts two step rows. Two steps cannot tell "each step after the first gets a new row inserted right after the previous one" apart from code that, say, inserts every new row right after the marked row. The second shape would reverse the order of steps 2 and later, and it only shows with three or more steps. It can, though, tell code that appends rows to the end of the table, which the trailing row of the existing "End" case exposes.

So I give FillTemplate an optional step count that defaults to 2. Every existing call keeps its meaning, and its summary no longer promises exactly two steps. It passes that count to TestData.Rows, which already takes a count. TestData.Rows probably numbers its steps and descriptions the same way for any count. The existing checks against "Step 1 description" and "Step 2 description" suggest the pattern, though I still have to confirm it holds for steps 3 and 4.

The new fill test takes a table with "Start" on the first row, the mark on the second and "End" on the third, and fills four steps. Under the current two-step helper that layout gives four rows: Start, steps 1 and 2, End. With four steps it should give six rows.
- Row 0 reads "Start".
- Rows 1 to 4 carry the step numbers 1 to 4 in their first td, in order, with the matching description in the third.
- Row 5 reads "End".

Checking every step number in sequence is what catches a reversed insertion order. Checking the last row catches rows appended after the trailing one.

I also add one InlineData to the existing "wherever its table stands" theory: a row with "Start" before the marked row and "End" after it. That theory only asserts that the two step rows are siblings and that the kept text survives. The new case with "Start" as kept text confirms a row before the mark is not overwritten. The existing "End" case already covers the row after.

I considered turning the first test into a theory over the page name instead of adding the name check to the markless-template test. But the first test's asserts are written around the literal "report" in several places. Rewriting them would make the strongest existing test harder to read for little gain. The markless-template test needs its own page name anyway, so the check sits naturally there.

I also considered a template where the marked cell is preceded by a th, for the position theory. How th cells count toward CellIndex is not stated anywhere in the current tests. The fill theory only notes that td[3] in XPath skips the th, so I leave that case out rather than guess an expected value.

None of this touches HtmlDocument itself, and no existing assertion is removed or weakened. The only signature change is the optional parameter on the private FillTemplate helper. All current calls pass one argument and keep filling two steps. The new tests use only members the file already calls: the HtmlDocument constructor, GetTable, InsertTable, InsertIntoTable, Save, TableInsertPosition's indices, TestData's helpers and the Load helper.

@@ -55,6 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// GetTable reports where the mark stands, counting from 1, also when the marked table is
+        /// not the first one or the mark is not in the first row or cell.
+        /// </summary>
+        [Theory]
+        [InlineData("<table><tr><td>Other</td></tr></table><table><tr><td>[SCR]</td></tr></table>", 2, 1, 1)]
+        [InlineData("<table><tr><td>Fixed</td><td>[SCR]</td><td></td></tr></table>", 1, 1, 2)]
+        [InlineData("<table><tr><td>One</td></tr><tr><td>Two</td></tr><tr><td>[SCR]</td></tr></table>", 1, 3, 1)]
+        public void GetTableFindsTheMarkBeyondTheFirstTableRowAndCell(string body, int table, int row, int cell)
+        {
+            string folder = TestData.NewFolder();
+            string template = Path.Combine(folder, "template.html");
+            File.WriteAllText(template, "<html><body>" + body + "</body></html>");
+
+            using (var document = new HtmlDocument(template, "report"))
+            {
+                var position = new TableInsertPosition();
+                Assert.True(document.GetTable(ref position));
+                Assert.Equal(new[] { table, row, cell }, new[] { position.TableIndex, position.RowIndex, position.CellIndex });
+            }
+        }
+
         [Fact]
         public void WithoutTemplateInsertTableAppendsATableWithTheCaptionsAsHeader()
         {
@@ -73,6 +95,35 @@
             Assert.Equal(new[] { "Step", "Screenshot", "Description" }, table.SelectNodes("tr[1]/th").Select(th => th.InnerText));
             Assert.Equal(3, table.SelectNodes("tr").Count);
             Assert.Equal(2, table.SelectNodes("tr/td/img").Count);
+        }
+
+        [Fact]
+        public void TemplateWithoutMarkKeepsItsTextAndGetsTheTableAppended()
+        {
+            string folder = TestData.NewFolder();
+            string template = Path.Combine(folder, "template.html");
+            File.WriteAllText(template, "<html><body><p>Intro</p></body></html>");
+
+            // The picture folder follows the second argument, here "manual".
+            using (var document = new HtmlDocument(template, "manual"))
+            {
+                var position = new TableInsertPosition();
+                Assert.False(document.GetTable(ref position));
+                Assert.True(document.InsertTable(TestData.Columns(), TestData.Rows(2)));
+                document.Save(Path.Combine(folder, "manual.html"));
+            }
+
+            var body = Load(Path.Combine(folder, "manual.html")).DocumentNode.SelectSingleNode("/html/body");
+            Assert.Equal("Intro", body.SelectSingleNode("p").InnerText);
+            var table = body.SelectSingleNode("p/following-sibling::table");
+            Assert.NotNull(table);
+            Assert.Equal(3, table.SelectNodes("tr").Count);
+            foreach (var img in table.SelectNodes("tr/td/img"))
+            {
+                string src = img.GetAttributeValue("src", null);
+                Assert.StartsWith("manual_screenshots\\", src);
+                Assert.True(File.Exists(Path.Combine(folder, src)));
+            }
         }
 
         /// <summary>
@@ -113,6 +164,7 @@
         [InlineData("<div><table><tr><td>Other</td></tr></table></div><div><table><tr><td>[SCR]</td><td></td><td></td></tr></table></div>", "Other")]
         [InlineData("<table><tr><td>[SCR]</td><td></td><td></td></tr><tr><td>End</td></tr></table>", "End")]
         [InlineData("<table><tr><th>Fixed</th><td>[SCR]</td><td></td><td></td></tr></table>", "Fixed")]
+        [InlineData("<table><tr><td>Start</td></tr><tr><td>[SCR]</td><td></td><td></td></tr><tr><td>End</td></tr></table>", "Start")]
         public void StepsFillTheMarkedRowAndTheRowsJustAfterItWhereverItsTableStands(string body, string keptText)
         {
             var saved = FillTemplate(body);
@@ -121,6 +173,21 @@
             Assert.Equal(2, stepRows.Count);
             Assert.Same(stepRows[1], stepRows[0].NextSibling);
             Assert.Contains(keptText, saved.InnerText);
+        }
+
+        [Fact]
+        public void MoreStepsStayInOrderBetweenTheRowsAroundTheMark()
+        {
+            var tableRows = FillTemplate("<table><tr><td>Start</td></tr><tr><td>[SCR]</td><td></td><td></td></tr><tr><td>End</td></tr></table>", 4).SelectNodes("//table/tr");
+            Assert.Equal(6, tableRows.Count);
+            Assert.Equal("Start", tableRows[0].InnerText);
+            for (int step = 1; step <= 4; step++)
+            {
+                var cells = tableRows[step].SelectNodes("td");
+                Assert.Equal(step.ToString(), cells[0].InnerText);
+                Assert.Contains("Step " + step + " description", cells[2].InnerText);
+            }
+            Assert.Equal("End", tableRows[5].InnerText);
         }
 
         [Fact]
@@ -153,10 +220,10 @@
         }
 
         /// <summary>
-        /// Writes the body into a bare page, fills its mark with two steps, saves, and returns the
-        /// saved page.
-        /// </summary>
-        private static HtmlNode FillTemplate(string body)
+        /// Writes the body into a bare page, fills its mark with the given number of steps (two by
+        /// default), saves, and returns the saved page.
+        /// </summary>
+        private static HtmlNode FillTemplate(string body, int steps = 2)
         {
             string folder = TestData.NewFolder();
             string template = Path.Combine(folder, "template.html");
@@ -166,7 +233,7 @@
             {
                 var position = new TableInsertPosition();
                 Assert.True(document.GetTable(ref position));
-                document.InsertIntoTable(position, TestData.Columns(), TestData.Rows(2));
+                document.InsertIntoTable(position, TestData.Columns(), TestData.Rows(steps));
                 document.Save(Path.Combine(folder, "report.html"));
             }
 
